The comments on the async result type talk about operations that are cancelled, but there is no way to complete a pending operation as cancelled, or to ask whether it was. An owner that abandons one has to pass it off as a failure, a timeout or an empty success. Let it be completed as cancelled, with a standard cancellation exception reported when it is ended, and let callers check for that outcome afterwards.

The documentation already treats cancellation as a real outcome. The summary of End says that a return without e or timeout means the operation was not cancelled or timed-out, and the comment on IsCompleted lists cancelling as one of the ways to complete. Yet nothing on the type records that outcome. The only things End hands back are the result, an exception and a timeout flag, and the documentation of e speaks only of failure. Code that gives up on a pending operation therefore has to choose an outcome that says something untrue.

I want a completion method for cancellation that sits beside the existing ones and has the same shape: it takes completedSynchronously, returns whether this was the first completion, and traces entry and exit. It passes a new OperationCanceledException to SetCompleted with a null result and the timeout argument false. I prefer the standard exception to a third out parameter on End, because that would change a signature the rest of the program may depend on, while e is already the channel for telling a caller why there is no result. SetCompleted probably holds the first-completion rule and the callback, so going through it should keep a cancel that races with a normal completion from firing twice; that has to be checked there.

The parameterless End gives only an object, and the channel factory and listener both use that form. A null from it cannot tell a cancelled operation from an ordinary empty success, so I also want a boolean IsCancelled next to IsCompleted. It needs no new field: it is true when the result is completed and the stored exception is an OperationCanceledException. One consequence is deliberate: an operation completed as a failure with that exception, or with a type derived from it, also reads as cancelled. That seems right, since the meaning is the same, and the property comment says so.

Take an owner that abandons a pending receive. Today the closest honest choice is a failure with some exception it invents, and whoever ends the operation sees only that exception and has to guess. With the new method, a call with false on a pending result should return true, End should give null with e set to an OperationCanceledException and timedOut false, and IsCancelled is true. If the operation has already completed with a value, the same call should return false, the value should stay, and IsCancelled remains false. A pending operation also gives false.

The comment on e has to mention the cancellation case, otherwise it becomes incomplete. Existing callers never cancel, so what they get from End does not change. Tests should pin down the exception type and the timeout flag after a cancel, the single callback when cancel is called twice, a cancel that arrives after success, and IsCancelled staying false for an ordinary failure and for a timeout.

@@ -86,13 +86,31 @@
 		}
 
 		/// <summary>
+		/// Completes the operation as cancelled. Invokes the callback only for the
+		/// first request. Subsequent calls will be ignored
+		/// </summary>
+		/// <param name="completedSynchronously"></param>
+		/// <returns>True if this was the first call to set. False if this is not
+		/// the first call.</returns>
+		public bool SetCompletedAsCancelled(bool completedSynchronously)
+		{
+			if(trace_.EntryEnabled) trace_.Entry("SetCompletedAsCancelled(Boolean)", new Object[] { completedSynchronously });
+			
+			bool retval = SetCompleted(null, new OperationCanceledException(), completedSynchronously, false);
+
+			if(trace_.EntryEnabled) trace_.Exit("SetCompletedAsCancelled(Boolean)", retval);
+			return retval;
+		}
+
+		/// <summary>
 		/// End the asynchronous operation. If it returns successfully without
 		/// setting e or timeout, the requested operation was not cancelled or
 		/// timed-out. If the operation was successful, the method will return
 		/// the object returned by the operation.
 		/// </summary>
 		/// <param name="e">An output paramater that holds the exception, if the 
-		/// operation has failed.</param>
+		/// operation has failed, or an OperationCanceledException, if it has been
+		/// cancelled.</param>
 		/// <param name="timeout">An output parameter that is set to true if the 
 		/// operation has timed out.</param>
 		/// <returns>The return object, if the operation has succeeded and has not been
@@ -207,6 +225,19 @@
 		}
 
 		/// <summary>
+		/// Returns true if the operation has completed by being cancelled, otherwise
+		/// returns false. A failure reported with an OperationCanceledException also
+		/// counts as cancelled.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get 
+			{
+				return isCompleted_ && (exception_ is OperationCanceledException);
+			}
+		}
+
+		/// <summary>
 		/// Returns a bool indicating if the operation has completed either by processing,
 		/// setting an error, or cancelling.
 		/// </summary>
